The open-council tutorial step points at the wrong places in the town menu once a game is loaded. While the step is still pending, loading lights both the council tab and the manual election spot, although a player in an unbroken session is only guided to the tab first. Opening the council again after the step is done also relights the manual election spot.

A pending step, new or loaded, should light the council tab alone, with the manual election spot off. The first opening should still swap the highlights, later openings should leave them alone, and loading a finished step should still clear both.

The step drives two spots in the town menu, TabCouncil and ManualElection, and it does so from three places that each have their own idea of what should be lit. The constructor turns TabCouncil on and says nothing about ManualElection. The event handler turns TabCouncil off and ManualElection on. The load path passes the same expression, accomplished != true, to both spots, so they always go on or off together. The first two describe a sequence, tab first and election second, and the third does not follow it.

Take a game saved before the council has been opened. On reading, accomplished is false, so accomplished != true is true and both spots light up. The player is pointed at the manual election before having opened the tab that the step asks for. With the rule I want, the same save gives TabCouncil true and ManualElection false, which is the guidance a freshly created step is meant to give. The existing comment in the load path describes the double highlight accurately, so it has to change along with the behaviour.

The second gap is in the event handler. It checks only that the event type is OpenTownCouncil, not whether the step is already done. With accomplished already true, another such event sets ManualElection to true again, even if something else has cleared it since. Adding accomplished != true to the condition means the swap happens once, and a later opening touches neither spot. Whether finished missions still receive events depends on the code that dispatches them, which I would have to check, but the guard is cheap and correct either way. It does assume that the base handler, which runs first, does not set accomplished itself for this event; that is probably so, since the step sets it here, but it is worth confirming.

I could fix the load path by changing one argument to false and leave the rest alone. That would cure the symptom but keep three separate places that set the spots and can drift apart again. Instead I want one private method that takes the single target to show and always writes both spots. A small private enum with None, CouncilTab and ManualElection makes the double highlight impossible to express, where two boolean parameters would still allow it.

Writing both spots every time has one visible consequence at creation: the constructor now also switches ManualElection off, where today it leaves that spot as it finds it. TutorialStepExploreNowgorod creates the step with a family name, and that call stays as it is; it still lights the tab immediately. Clearing a leftover election highlight at that moment matches the idea that the step begins at the tab.

The finished case on load needs a deliberate choice. In a live session, completing the step lights ManualElection, so one could argue that loading a finished step should light it too. I am keeping both off, as today. The accomplished flag only says that the council was opened, not whether an election has been held since, so relighting the spot could send the player back to something already done. The cost is that a save made right after opening the council loses the election hint on load, and I accept that here. Nothing about what is read or written changes, so existing saves simply get the corrected highlights.

A test should pin down the pair of spot values for each state: created gives tab on and election off, even when the election spot was lit beforehand; the first OpenTownCouncil event gives tab off and election on, with accomplished true; a second event after the election spot has been cleared leaves it cleared. For loading, a pending step should give tab on and election off, and a finished one both off. An event of another type should change neither spot, and writing a save should not touch them from this method either, since the load branch runs only when the serializer is not writing.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step asking the player to open the town council, with caption and description filled
  * with a stored last name. Creating it with a name lights the council tab; opening the council
- * swaps that highlight for the manual election one and completes the step.
+ * swaps that highlight for the manual election one and completes the step. Loading a pending step
+ * lights the council tab alone again, loading an accomplished one lights nothing.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     {
         this.lastName = lastName;
         // The highlight is set inside the constructor, so creating this instance already changes
-        // the town menu.
-        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabCouncil, true);
+        // the town menu: the council tab is lit and the manual election spot is cleared.
+        ShowStepHighlight(HighlightTarget.CouncilTab);
     }
 
     public override string GetCaption()
@@ -39,10 +40,11 @@
     public override void OnMissionEvent(MissionEvent missionEvent)
     {
         base.OnMissionEvent(missionEvent);
-        if (missionEvent.type == MissionEvent.EventType.OpenTownCouncil)
+        // Only the first opening moves the highlight on. Opening the council again later must not
+        // relight the manual election spot.
+        if (missionEvent.type == MissionEvent.EventType.OpenTownCouncil && accomplished != true)
         {
-            GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabCouncil, false);
-            GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.ManualElection, true);
+            ShowStepHighlight(HighlightTarget.ManualElection);
             accomplished = true;
         }
     }
@@ -52,10 +54,25 @@
         base.FinalizeSerializationFromSerializer(serializer);
         if (!serializer.IsWriting())
         {
-            // After reading, both highlights are on while the step is pending and off once
-            // accomplished.
-            GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabCouncil, accomplished != true);
-            GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.ManualElection, accomplished != true);
+            // A pending step points at the council tab again. An accomplished one lights nothing,
+            // because the election may already have been held when the game was saved.
+            ShowStepHighlight(accomplished != true ? HighlightTarget.CouncilTab : HighlightTarget.None);
         }
     }
+
+    // The town menu spot this step points at. At most one is lit at a time.
+    private enum HighlightTarget
+    {
+        None,
+        CouncilTab,
+        ManualElection
+    }
+
+    // Writes both spots on every call, so a highlight from an earlier state never stays lit next to
+    // the current one.
+    private void ShowStepHighlight(HighlightTarget target)
+    {
+        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabCouncil, target == HighlightTarget.CouncilTab);
+        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.ManualElection, target == HighlightTarget.ManualElection);
+    }
 }
